The demo seeding code depends on matching strings in two places. FillAsync saves projects, services, a product and the "simple" invoice method as literals. HistoryAsync later finds those same records by typing the same literals again. Renaming a project or service in one place compiles cleanly, but HistoryAsync then throws when it looks the name up. Building a timed item from a service, or a fixed item from a product, is also written out in full in both methods. I'd like each name and each item shape defined once, with exactly the same seeded data as today.

Today FillAsync seeds the store with two contracts. The second is marked with InvoiceMethod "simple". It also saves seven projects, three services and two products, plus items and entries. HistoryAsync runs later and shares nothing with FillAsync but the store. It reads the contracts back and picks them apart with c.InvoiceMethod != "simple" and == "simple". It finds projects through ProjectId, which calls First on an exact name, and services through ServiceNamed, which works the same way. The scanner comes from products.First on "Barcode scanner". Every one of those lookups repeats, character for character, a literal that FillAsync typed when it saved the record.

That repetition is the weakness. The file's header comment already warns that renaming any of these records makes HistoryAsync's First calls throw, and several inline comments repeat the warning for projects, services and the scanner. A warning in prose is the only thing holding the two halves together. For example, change "Remote support" to "Remote help" in the SaveServiceAsync call. Everything still compiles, and FillAsync still succeeds. But ServiceNamed("Remote support") in HistoryAsync now finds no match, and First throws InvalidOperationException. The invoice tests are where that surfaces, because they call FillAsync and then HistoryAsync on the same store.

The second duplication is the shape of items. FillAsync builds timed items as new Item { ContractId = b.Id, WorkDate = d, Name = o.Name, RateCents = o.RateCents, Minutes = m }, and HistoryAsync builds the same shape with other.Id. The fixed scanner item appears twice as well: Kind "fixed", the product's name, its PriceCents as RateCents, and a Quantity. The comments explaining that an item copies the service's price rather than linking to it, and that fixed items carry Quantity instead of Minutes, live next to only one of the two copies.

My plan has two parts. First, I lift the looked-up strings into private constants at the top of the class. Those are the invoice method, the six project names on the first contract, the two support services and the scanner. Both methods then refer to the same constant: FillAsync when it saves, and HistoryAsync when it searches, including the project column of the wrote table and the Maintenance call row. Second, I add two small static builders, TimedItem and FixedItem. Each takes the contract, the service or product, the work date, and the minutes or quantity, and returns the Item. The comments about copying prices and about Quantity versus Minutes move onto those builders, where they describe the one place the rule lives.

The code suggests other ways to do this that I reject. HistoryAsync could receive the records or their Ids from FillAsync. But the design deliberately keeps it dependent only on the store, and the tests call the two methods separately, so both signatures must stay as they are. Another option is a small table of seeded records that both methods iterate. That would save and look up in one pass, but it would blur the hand-written feel of the seed data and mix records that are looked up with ones that never are. Constants keep every call site readable and make a rename a single edit.

I deliberately leave some literals alone. "Warehouse Scanners", "Network setup" and "Site visit (flat fee)" are never looked up again, so a constant for them would add nothing. "Mounting brackets" is also left as is: it is a fixed item built without a product and names its own TaxName and TaxPercent, so it does not fit FixedItem, and forcing it in would mean optional tax parameters that only one call uses. The contract names stay literal too, because HistoryAsync finds contracts by invoice method, not by name.

The entry helpers Day and Row also both end in store.AddEntryAsync(new EntryInput(...)). I leave them as they are. One parses ISO moments and the other turns decimal hours on a DateOnly into minutes past midnight. Their inputs really differ, and each is a one-line local function already.

The builders must produce exactly the Items the initializers produce today. TimedItem sets ContractId, WorkDate, Name, RateCents and Minutes, and nothing else. It leaves Kind unset, just as the present timed items do. FixedItem sets ContractId, WorkDate, Kind "fixed", Name, RateCents from PriceCents, and Quantity, which matches both present scanner items field for field.

Some examples show the values are unchanged. The remote call on 2026-04-14 is currently built from remote with Name "Remote support", RateCents 7500 and Minutes 195, and TimedItem(b, remote, "2026-04-14", 195) gives those same values. The April scanner item has Name "Barcode scanner", RateCents 18900 and Quantity 3m today, and FixedItem(b, scanner, "2026-04-21", 3m) yields the same. In HistoryAsync, FixedItem(other, scanner, "2026-03-19", 2m) matches the present March line.

The builders take a Contract rather than a raw Id, so the Id's type never has to be spelled in this file. Every caller already holds a Contract: a and b come back from SaveContractAsync, and other comes from ContractsAsync. The service and product arguments are what the present code already passes, onSite, remote and net as the Service tuple element, and scanner from SaveProductAsync or ProductsAsync, which are probably typed Product since the code reads PriceCents from them.

One thing to watch is naming. FillAsync already has locals called maintenance, aiOptimization and mailServer. The constants are PascalCase, Maintenance, AiOptimization and MailServer, and C# is case-sensitive, so they do not collide. The wrote table's tuple type names its first element Project as a string, and const strings fit there directly.

The comments that the change makes false need updating. The header says renaming makes the First calls throw and that HistoryAsync shares nothing with FillAsync. It should now say that the two methods share only the store's records plus these constants, and that a record missing from the store still makes First throw. The inline notes that HistoryAsync finds "Remote support" and "On-site support" by exact name, and that ProjectId looks the project names up exactly, get reworded to point at the shared constants. The item comment moves onto TimedItem.

No stored value changes. InvoiceMethod is still saved as "simple", every name is the same string, and the order of saves is untouched. So settings, invoice numbering from 41 and then 37, the four invoices and their statuses all come out exactly as before. The public signatures of FillAsync and HistoryAsync stay the same, and the new members are private to the static class.

For tests, the existing invoice tests already run both methods in order on one store, and they should keep passing unchanged; that is the real check that nothing moved. A sharper case would seed with FillAsync and HistoryAsync and then check two things: that the March invoice for the simple contract covers the three support items and the two scanners at 18900 each, and that HistoryAsync completes without throwing. That pins down both halves of the refactor, the shared names and the item shapes.

@@ -3,9 +3,10 @@
  * billed history. FillAsync saves the settings, two contracts, projects, services, products, loose
  * billable items, the year's holidays and a run of timed entries, in that order. It keeps each
  * saved record's returned Id to link the later records. HistoryAsync is meant to run after
- * FillAsync and shares nothing with it but the store. It finds its contracts, projects, services
- * and products again by invoice method and by name, so renaming any of them here makes its First
- * calls throw.
+ * FillAsync and shares no records with it but those in the store. It finds its contracts,
+ * projects, services and products again by invoice method and by name. Those names and the
+ * method are constants that both methods read, so a rename here reaches the lookups too; a
+ * record missing from the store still makes its First calls throw.
  */
 using Work.Billing;
 using Work.Model;
@@ -18,6 +19,33 @@
 /// </summary>
 internal static class DemoData
 {
+    // The invoice method and names that HistoryAsync looks up again after FillAsync saves them.
+    // Both methods read them from here, so the saved value and the lookup cannot drift apart.
+    const string SimpleMethod = "simple";
+    const string CloudflareIntegration = "Cloudflare Integration";
+    const string Maintenance = "Maintenance";
+    const string ColdfusionCode = "Coldfusion General Code";
+    const string CloudflareSecurity = "Cloudflare Security";
+    const string AiOptimization = "AI/LLM Optimization";
+    const string MailServer = "Mail Server Troubleshooting";
+    const string OnSiteSupport = "On-site support";
+    const string RemoteSupport = "Remote support";
+    const string BarcodeScanner = "Barcode scanner";
+
+    /// <summary>
+    /// A timed item for the contract. It copies the service's name and rate, so it holds its own
+    /// price rather than a link to the service.
+    /// </summary>
+    static Item TimedItem(Contract contract, Service service, string workDate, int minutes) =>
+        new() { ContractId = contract.Id, WorkDate = workDate, Name = service.Name, RateCents = service.RateCents, Minutes = minutes };
+
+    /// <summary>
+    /// A fixed item for the contract. It carries a Quantity and the product's unit price in
+    /// RateCents instead of Minutes.
+    /// </summary>
+    static Item FixedItem(Contract contract, Product product, string workDate, decimal quantity) =>
+        new() { ContractId = contract.Id, WorkDate = workDate, Kind = "fixed", Name = product.Name, RateCents = product.PriceCents, Quantity = quantity };
+
     /// <summary>
     /// Each Save call returns the stored record, and its Id is what ties projects and items to a
     /// contract, so contracts must be saved before anything that references them.
@@ -63,40 +91,38 @@
             Taxes = [new Tax("HST", 13m)],
             Schedule = "monthly",
             TermsDays = 30,
-            InvoiceMethod = "simple",
+            InvoiceMethod = SimpleMethod,
         });
 
         // Every project but the last belongs to the first contract, and HistoryAsync's ProjectId
-        // looks these names up exactly.
-        var cloudflare = await store.SaveProjectAsync(new Project { ContractId = a.Id, Name = "Cloudflare Integration", Color = "#2196F3" });
-        var maintenance = await store.SaveProjectAsync(new Project { ContractId = a.Id, Name = "Maintenance", Color = "#FFC107" });
-        var coldfusion = await store.SaveProjectAsync(new Project { ContractId = a.Id, Name = "Coldfusion General Code", Color = "#8BC34A" });
-        var security = await store.SaveProjectAsync(new Project { ContractId = a.Id, Name = "Cloudflare Security", Color = "#9C27B0" });
-        var aiOptimization = await store.SaveProjectAsync(new Project { ContractId = a.Id, Name = "AI/LLM Optimization", Color = "#F44336" });
-        var mailServer = await store.SaveProjectAsync(new Project { ContractId = a.Id, Name = "Mail Server Troubleshooting", Color = "#3F51B5" });
+        // looks these names up through the same constants.
+        var cloudflare = await store.SaveProjectAsync(new Project { ContractId = a.Id, Name = CloudflareIntegration, Color = "#2196F3" });
+        var maintenance = await store.SaveProjectAsync(new Project { ContractId = a.Id, Name = Maintenance, Color = "#FFC107" });
+        var coldfusion = await store.SaveProjectAsync(new Project { ContractId = a.Id, Name = ColdfusionCode, Color = "#8BC34A" });
+        var security = await store.SaveProjectAsync(new Project { ContractId = a.Id, Name = CloudflareSecurity, Color = "#9C27B0" });
+        var aiOptimization = await store.SaveProjectAsync(new Project { ContractId = a.Id, Name = AiOptimization, Color = "#F44336" });
+        var mailServer = await store.SaveProjectAsync(new Project { ContractId = a.Id, Name = MailServer, Color = "#3F51B5" });
         // The second contract's only project is not kept, because no entry here is logged against
         // it.
         await store.SaveProjectAsync(new Project { ContractId = b.Id, Name = "Warehouse Scanners", Color = "#009688" });
 
-        // HistoryAsync finds "Remote support" and "On-site support" by these exact names.
-        var onSite = await store.SaveServiceAsync(new Service { Name = "On-site support", RateCents = 9500 });
-        var remote = await store.SaveServiceAsync(new Service { Name = "Remote support", RateCents = 7500 });
+        // HistoryAsync finds the two support services through the same constants.
+        var onSite = await store.SaveServiceAsync(new Service { Name = OnSiteSupport, RateCents = 9500 });
+        var remote = await store.SaveServiceAsync(new Service { Name = RemoteSupport, RateCents = 7500 });
         var net = await store.SaveServiceAsync(new Service { Name = "Network setup", RateCents = 11000 });
         // Each tuple is a service, a work date and minutes, so 390 minutes is six and a half
-        // hours. The item copies the service's name and rate when it is saved, so it holds its own
-        // price rather than a link to the service.
+        // hours.
         foreach (var (o, d, m) in new (Service, string, int)[]
         {
             (onSite, "2026-04-08", 390), (remote, "2026-04-14", 195), (net, "2026-04-21", 240), (remote, "2026-04-28", 75),
         })
-            await store.SaveItemAsync(new Item { ContractId = b.Id, WorkDate = d, Name = o.Name, RateCents = o.RateCents, Minutes = m });
+            await store.SaveItemAsync(TimedItem(b, o, d, m));
 
         // The scanner is found again by name in HistoryAsync. The flat-fee product is saved with
         // an explicit zero tax percent.
-        var scanner = await store.SaveProductAsync(new Product { Name = "Barcode scanner", PriceCents = 18900 });
+        var scanner = await store.SaveProductAsync(new Product { Name = BarcodeScanner, PriceCents = 18900 });
         await store.SaveProductAsync(new Product { Name = "Site visit (flat fee)", PriceCents = 15000, TaxPercent = 0m });
-        // Fixed items carry a Quantity and a unit price in RateCents instead of Minutes.
-        await store.SaveItemAsync(new Item { ContractId = b.Id, WorkDate = "2026-04-21", Kind = "fixed", Name = scanner.Name, RateCents = scanner.PriceCents, Quantity = 3m });
+        await store.SaveItemAsync(FixedItem(b, scanner, "2026-04-21", 3m));
         // This is the only item that names its own tax and percent rather than leaving them unset.
         await store.SaveItemAsync(new Item { ContractId = b.Id, WorkDate = "2026-04-21", Kind = "fixed", Name = "Mounting brackets", RateCents = 1_250, Quantity = 6m, TaxName = "PST", TaxPercent = 7m });
 
@@ -137,8 +163,8 @@
         var contracts = await store.ContractsAsync();
         // First throws if no contract matches, so both contracts from FillAsync must already
         // exist.
-        var contract = contracts.First(c => c.InvoiceMethod != "simple");
-        var other = contracts.First(c => c.InvoiceMethod == "simple");
+        var contract = contracts.First(c => c.InvoiceMethod != SimpleMethod);
+        var other = contracts.First(c => c.InvoiceMethod == SimpleMethod);
 
         var projects = await store.ProjectsAsync();
         // The holiday dates become a set of strings and are compared with TimeSplit.Iso output, so
@@ -146,18 +172,18 @@
         var holidays = (await store.HolidaysAsync(2026)).Select(h => h.Date).ToHashSet();
 
         (string Project, double Start, double End, string Text)[] wrote = [
-            ("Coldfusion General Code", 9, 16.5, "Moved the order export off the nightly batch and onto the queue; orders now reach the warehouse within a minute of checkout."),
-            ("Cloudflare Integration", 9.5, 15, "Planned the move of the storefront behind Cloudflare: DNS records inventoried, proxied and DNS-only hosts listed, TTLs lowered."),
-            ("Maintenance", 10, 13.5, "Monthly patching of the web and database servers; restarted services in order and checked the store end to end."),
-            ("Coldfusion General Code", 9, 17, "Rewrote the shipping-rate lookup to cache carrier answers for ten minutes; checkout pages are about a second faster."),
-            ("Cloudflare Integration", 13, 17.5, "Moved the staging site behind Cloudflare first; fixed the redirect loop caused by flexible SSL by switching to full (strict)."),
-            ("Mail Server Troubleshooting", 9, 11.5, "Order confirmations landing in junk at two large providers: SPF record had too many lookups; flattened it and added DKIM."),
-            ("Coldfusion General Code", 10, 16, "Fixed the coupon code check that let expired codes through when the cart had a gift card in it."),
-            ("Cloudflare Security", 9, 13, "Reviewed the firewall events of the first week; tuned the bot rules that were challenging the payment provider's callbacks."),
-            ("Maintenance", 14, 16.5, "Renewed the internal certificates and documented where each one is installed and when it ends."),
-            ("Cloudflare Integration", 9, 17, "Moved the production storefront behind Cloudflare during the quiet hours; watched errors and order flow for the rest of the day."),
-            ("AI/LLM Optimization", 10, 14, "Wrote product descriptions in a structured form the shopping assistants can read; added the feed of products to the sitemap."),
-            ("Coldfusion General Code", 9.5, 16, "Traced the duplicate invoices some customers received to a retry without a key; made the invoice step safe to run twice."),
+            (ColdfusionCode, 9, 16.5, "Moved the order export off the nightly batch and onto the queue; orders now reach the warehouse within a minute of checkout."),
+            (CloudflareIntegration, 9.5, 15, "Planned the move of the storefront behind Cloudflare: DNS records inventoried, proxied and DNS-only hosts listed, TTLs lowered."),
+            (Maintenance, 10, 13.5, "Monthly patching of the web and database servers; restarted services in order and checked the store end to end."),
+            (ColdfusionCode, 9, 17, "Rewrote the shipping-rate lookup to cache carrier answers for ten minutes; checkout pages are about a second faster."),
+            (CloudflareIntegration, 13, 17.5, "Moved the staging site behind Cloudflare first; fixed the redirect loop caused by flexible SSL by switching to full (strict)."),
+            (MailServer, 9, 11.5, "Order confirmations landing in junk at two large providers: SPF record had too many lookups; flattened it and added DKIM."),
+            (ColdfusionCode, 10, 16, "Fixed the coupon code check that let expired codes through when the cart had a gift card in it."),
+            (CloudflareSecurity, 9, 13, "Reviewed the firewall events of the first week; tuned the bot rules that were challenging the payment provider's callbacks."),
+            (Maintenance, 14, 16.5, "Renewed the internal certificates and documented where each one is installed and when it ends."),
+            (CloudflareIntegration, 9, 17, "Moved the production storefront behind Cloudflare during the quiet hours; watched errors and order flow for the rest of the day."),
+            (AiOptimization, 10, 14, "Wrote product descriptions in a structured form the shopping assistants can read; added the feed of products to the sitemap."),
+            (ColdfusionCode, 9.5, 16, "Traced the duplicate invoices some customers received to a retry without a key; made the invoice step safe to run twice."),
         ];
 
         // k counts only working days that receive an entry. Weekends and holidays therefore
@@ -178,7 +204,7 @@
             // template ending at 13.5 gives a call from 16 to 16.75, or 16:00 to 16:45, and one
             // ending at 17 gives 17:00 to 17:45.
             if (k % 3 == 1)
-                await Row(ProjectId("Maintenance"), day, Math.Max(end, 16), Math.Max(end, 16) + 0.75, "Weekly call with the store's manager: what was done, what is next, and the questions of the sales team.");
+                await Row(ProjectId(Maintenance), day, Math.Max(end, 16), Math.Max(end, 16) + 0.75, "Weekly call with the store's manager: what was done, what is next, and the questions of the sales team.");
             k++;
         }
 
@@ -190,12 +216,12 @@
         // store.
         foreach (var (o, day, m) in new (Service, string, int)[]
         {
-            (ServiceNamed("Remote support"), "2026-03-05", 120), (ServiceNamed("On-site support"), "2026-03-19", 240), (ServiceNamed("Remote support"), "2026-03-26", 45),
+            (ServiceNamed(RemoteSupport), "2026-03-05", 120), (ServiceNamed(OnSiteSupport), "2026-03-19", 240), (ServiceNamed(RemoteSupport), "2026-03-26", 45),
         })
-            await store.SaveItemAsync(new Item { ContractId = other.Id, WorkDate = day, Name = o.Name, RateCents = o.RateCents, Minutes = m });
-
-        var scanner = products.First(p => p.Name == "Barcode scanner");
-        await store.SaveItemAsync(new Item { ContractId = other.Id, WorkDate = "2026-03-19", Kind = "fixed", Name = scanner.Name, RateCents = scanner.PriceCents, Quantity = 2m });
+            await store.SaveItemAsync(TimedItem(other, o, day, m));
+
+        var scanner = products.First(p => p.Name == BarcodeScanner);
+        await store.SaveItemAsync(FixedItem(other, scanner, "2026-03-19", 2m));
 
         // The with-expression copies the stored settings, changing only the next invoice number,
         // and the saved result is what InvoiceBuilder receives.
